A cal.exe.form can hold several form.type children, and all of them are written out again, but code using the form can only reach the one stored last. The earlier ones are out of reach, and none can be taken out or swapped once stored, so a form that has been read in cannot be corrected before it is sent on. Callers should be able to go through every stored form.type in order, drop one, or put another in its place. The public reference to the current form.type must stay in step. Parsing, and the output of forms nobody alters, must stay the same.

The form keeps its form.type children in two ways. m_FormType is a public field holding a single reference, and m_Children is a protected list holding everything. The header says createFormType(true) records a new child in both, and the comment on m_FormType spells out the consequence: a second form.type replaces the reference, yet both objects stay in the list and both are printed. So the public view and the written element disagree as soon as there is more than one.

Take a form with two form.type elements, A then B. Today m_FormType is B, and A sits only in m_Children, which code outside the class hierarchy cannot touch. A is still written out. A caller who wants to inspect A has no member to ask, and one who wants to send only B has no way to say so.

Assigning to m_FormType looks like a way round this, but it is not one. Setting it to null, or to a fresh object, changes the reference and leaves the list alone, and the list is what gets printed. The field therefore invites a mistake: a caller believes a form.type has been swapped, and the old one goes out anyway. What is missing is a set of operations that work on the list and carry the field along.

I want three operations: getFormTypes to list the stored form.type objects in order, RemoveFormType to take one out, and ReplaceFormType to put another in the same position. Replacement needs its own method because removal followed by createFormType(true) puts the new object at the end. With A and B stored, swapping A for C that way gives B, C, while ReplaceFormType( A, C ) gives C, B. The order in the output follows the list, so the two are not interchangeable.

Making m_Children public would be less work, but I reject it. It would let callers change the list without m_FormType following, which is the disagreement I am trying to close. It would also hand out a list of XMLObjValue, leaving every caller to sort out which entries are form.type objects.

A second list holding only FormType objects is the other obvious route. The trouble is AddChild, which is public and takes any XMLObjValue: a form.type can enter m_Children that way, and a parallel list would miss it unless AddChild also kept it current. Subclasses can reach m_Children directly as well. Picking the FormType entries out of m_Children on each call has no second state to drift, and these lists are probably short, so the walk costs little.

getFormTypes returns a new list each time. That lets a caller loop over the result and call RemoveFormType inside the loop without disturbing the enumeration. It also means that changing the returned list does nothing to the form, which deserves a line in the method's comment so nobody repeats the m_FormType mistake in another shape.

Keeping m_FormType right is the delicate part. If the object taken out is not the one it points to, the field must not move: with A and B stored, removing A leaves it at B. If it is the one, removal moves the field to the last form.type left, so removing B gives A, and removing A after that gives null. Replacement simply moves it to the new object. Under those rules an empty form ends with the field null, the same as a form that never had a form.type.

AddChild does not set m_FormType today, and I leave that alone because existing callers may depend on it. It does produce a case to think through. If A comes from createFormType(true) and B is then passed to AddChild, the field stays at A while the list holds A, B. Removing A moves the field to B, since the fallback reads the list and not the history of the field. That seems the sensible answer, as B is the one still printed.

I find the child by reference and not with the list's own Remove or IndexOf. Those go through Equals, and although XMLObjValue probably does not redefine it, two form.type objects with the same content must never be confused when a caller asks for one of them. Both new mutators return false when the object is not a child and change nothing in that case, so asking twice to remove the same object is harmless. ReplaceFormType does not check whether the new object is already stored; passing one that is makes it appear twice, just as calling AddChild twice does now.

The new object for ReplaceFormType naturally comes from createFormType(false), which hands back a form.type without storing it. That meaning of the flag carries more weight now, so I document it there. The comment on m_FormType and the header also need mending: the field is no longer always the latest one stored, and a replacement sits where its predecessor was and not where its creation time would put it. createCalExeForm and OnCalExeForm elsewhere in the program keep working with CalExeForm as they do, since no existing member changes its signature or its result.

A test should store A and B, check that getFormTypes gives them in that order, then remove A and check that m_FormType is still B and that only B is written. Removing B as well should leave null and an empty list. Another should replace A with C and expect C, B in both the list and the output, and replace B with D and expect the field to be D. The remaining cases are a false return for an object that was never stored, with the list untouched, and a form.type that came in through AddChild showing up in getFormTypes.

@@ -3,7 +3,8 @@
  * attribute, then walks its child nodes: each 'form.type' child is made by createFormType(true),
  * which records it both in m_FormType and in m_Children before it parses itself from the same
  * reader. PrintOpenTagOn and PrintChildrenOn write the element out again, with the children in the
- * order they were created.
+ * order they were created. getFormTypes lists the stored form.type children in output order.
+ * RemoveFormType takes one out, and ReplaceFormType puts another in the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 		: XMLObjValue
 	{
 		/// <summary>
-		/// Points to the most recently stored form.type child. A second form.type replaces this
-		/// reference, but both objects stay in m_Children, so both are printed.
+		/// Points to the form.type child that createFormType( true ) stored last. A second form.type
+		/// replaces this reference, but both objects stay in m_Children, so both are printed; use
+		/// getFormTypes to reach them all. RemoveFormType and ReplaceFormType move this reference
+		/// when it points to the object they take out. Assigning to it does not change the output.
 		/// </summary>
 		public FormType m_FormType;
 		//================
@@ -29,6 +32,24 @@
 		public void AddChild( XMLObjValue child )
 			{
 			m_Children.Add( child );
+			}
+		//================
+		/// <summary>
+		/// Lists every stored form.type child in the order it is printed, including any that came in
+		/// through AddChild. The list is a new one, so changing it does not change this element.
+		/// </summary>
+		public List<FormType> getFormTypes()
+			{
+			List<FormType> found = new List<FormType>() ;
+
+			foreach( XMLObjValue child in m_Children )
+				{
+				FormType formType = child as FormType ;
+				if ( formType != null )
+					found.Add( formType );
+				}
+
+			return found ;
 			}
 		//================
 		public override string getElementName()
@@ -84,10 +105,16 @@
 				}
 			}
 		//================
+		// All children in output order. getFormTypes reads this list, so there is no second one to
+		// keep in step.
 		protected List<XMLObjValue> m_Children = new List<XMLObjValue>() ;
 		//----------------
 		public XMLObjInteger		m_MSGID	= new XMLObjInteger() ;
 		//----------------
+		/// <summary>
+		/// Makes a form.type. With bStoreChild false it is not part of this element until it is
+		/// handed to ReplaceFormType or AddChild.
+		/// </summary>
 		public FormType createFormType( Boolean bStoreChild )
 			{
 			FormType newel = new FormType();
@@ -100,6 +127,53 @@
 
 			return newel ;
 			}
+		//----------------
+		/// <summary>
+		/// Takes a form.type out, so that it is no longer printed. If m_FormType points to it,
+		/// m_FormType moves to the last form.type left, or to null if there is none.
+		/// Returns false, and changes nothing, if oldel is not a child.
+		/// </summary>
+		public Boolean RemoveFormType( FormType oldel )
+			{
+			int index = IndexOfChild( oldel );
+			if ( index < 0 )
+				return false ;
+
+			m_Children.RemoveAt( index );
+			if ( object.ReferenceEquals( m_FormType, oldel ) )
+				{
+				List<FormType> left = getFormTypes();
+				m_FormType = ( left.Count > 0 ) ? left[left.Count - 1] : null ;
+				}
+			return true ;
+			}
+		//----------------
+		/// <summary>
+		/// Puts newel in the position of oldel. If m_FormType points to oldel, it moves to newel.
+		/// Returns false, and changes nothing, if oldel is not a child.
+		/// </summary>
+		public Boolean ReplaceFormType( FormType oldel, FormType newel )
+			{
+			int index = IndexOfChild( oldel );
+			if ( index < 0 )
+				return false ;
+
+			m_Children[index] = newel ;
+			if ( object.ReferenceEquals( m_FormType, oldel ) )
+				m_FormType = newel ;
+			return true ;
+			}
+		//----------------
+		// Compares references, so that two children with the same content are never confused.
+		private int IndexOfChild( XMLObjValue child )
+			{
+			for( int i = 0 ; i < m_Children.Count ; i++ )
+				{
+				if ( object.ReferenceEquals( m_Children[i], child ) )
+					return i ;
+				}
+			return -1 ;
+			}
 
 		public class FormType
 			: CalibrationDefType
